In the area selection window, a document's corners can only be set by drawing a box. For ID cards and cards the box becomes an axis-aligned quad, so a tilted card never fits exactly. For other pages the edge search may land slightly off. Either way the only fix is to draw the whole box again and hope for a better result.

Users should be able to grab any corner of an already placed area on the current photo and drag it to the right spot. This should also work once every row is done. A bad move must not be kept, Ctrl+Z should undo a move, and Esc should cancel a drag in progress.

Today every corner set on this screen comes from one path. `TuvalBas` starts a box drag, but only if `Aktif()` returns a row. `TuvalBirak` turns the box into corners through `KutuOtur`, and `Ata` assigns them. For "kimlik" and "kart" rows `KutuOtur` uses the drawn rectangle directly, so the four corners are always axis-aligned. A card photographed at an angle therefore always gets a box larger than the card. For other rows the edge search inside the box decides the corners. If no edge is found, the plain box is used and the row is drawn dashed in the warning colour. In every case the user cannot correct one corner. They can only pick "yeniden çiz" and draw everything again. Once all rows are done and no row is selected for redrawing, `Aktif()` is null and the canvas accepts no input at all.

I want direct corner editing. Completed rows on the current photo that have their own corners get small round handles at each corner. Pressing near a handle starts a corner drag instead of a box drag. Releasing writes the new quad through the existing `Ata`. Going through `Ata` matters. It already records the row's previous corners and flags in `gecmis`, rebuilds the thumbnail with `KucukYap`, and sets `Degisti`, so `Bitir` writes the new corners. Undo then works with no new step type, since `GeriAl` already restores corner steps. The step is also tied to the row's photo through `AdimBurada`, like every other corner step.

The drag itself must not touch `a.Koseler`. `Ata` saves the old corner array by reference in the undo step. A new row's `Koseler` is also the same array as the plan's `s.Koseler`. Writing into it live would corrupt both the history and the plan. So on press I clone the row's corners into a preview array and remember the row and corner index. During the move only the preview changes, and `TuvalCiz` draws the held row from the preview. On release the preview becomes a fresh array that is handed to `Ata`. A cancelled or rejected drag leaves the row untouched.

Rows without their own corners are excluded from handles. These are marked pages drawn with `Tam(f)`. Their corners sit exactly on the photo border, where the 12 pixel tolerance in `TuvalBas` lets a new box start. Handles there would steal those presses. Dragging them would also quietly turn a whole-photo page into a partial one.

Hit testing happens in screen space, because a fixed grab distance should feel the same regardless of photo size. The helper walks the rows from last to first, since later rows are painted on top. It takes the nearest corner within 9 screen pixels, and on a tie the later-drawn row wins. A handle press takes priority over starting a box, even when the handle lies inside the area where the active row would be drawn. A 9 pixel ring is small enough that a box can still be started almost anywhere. The top-left handle lies under the numbered badge from `Pul`, which is 24 pixels across. I draw handles before the badge so the number stays readable, and pressing the badge centre grabs that corner.

A drag can produce a bad shape, so the release must validate it. `Ozgun` already clamps the point to the photo, so corners cannot leave the image. They can still cross. I reject the quad when it is not convex, meaning the cross products of consecutive edges do not all share one sign or one is near zero. That rules out both bowties and collapsed corners. I also reject it when any side is shorter than 8 screen pixels, the same limit `TuvalBirak` applies to a drawn box. On rejection the row keeps its corners and the status bar shows a warning in `Tasarim.WA`. A release less than one screen pixel from the original point counts as a click and records no step, so merely clicking a handle does not fill the undo history.

Here is an example, taking the 4000×3000 photo from the `Gosterim` comment on an 800×600 canvas, with s ≈ 0.1907. A card row has corners (1000,1000), (3000,1000), (3000,2000), (1000,2000). Today the only way to move the bottom-right corner to (3100,2050) is to redraw the box, which cannot express that. With the change, dragging that handle gives a movement of about 111.8 source pixels, or about 21 screen pixels. `Ata` records it and the thumbnail is rebuilt. A 3 source pixel jitter is about 0.57 screen pixels, so nothing is recorded. Dragging the top-left corner to (3200,2200) makes the first turn negative (−200000) and the second positive (2000000), so the quad is refused and the corners stay as they were.

After a manual move I pass `bulunamadi` as false. The warning look exists to tell the user the edge search failed and the raw box was used. Once the user has adjusted the corners by hand, that warning has served its purpose. Undo restores the old flag anyway, because `Ata` saved it. If the moved row was the one selected for redrawing, the selection is dropped, as `TuvalBirak` does after a box, so `Aktif` falls back to the first missing row.

Several places must end a corner drag the way they end a box drag. Those are `MouseCaptureChanged` when capture is lost externally, `FotoGit` when the photo changes, `GeriAl` so Ctrl+Z mid-drag does not later write onto a restored row, and Esc in `ProcessCmdKey`. Esc takes priority over closing the window and releases capture, like the box case. The release handler also checks that the row is still in `alanlar` before assigning. A row that disappeared in a rebuild is then ignored.

The cursor changes too. While hovering over a handle the canvas shows `Cursors.SizeAll`, so the feature can be discovered. Otherwise the existing cross or default logic applies unchanged. The hint in the status bar gains "köşeleri sürükleyin". Its width is measured from the text, so the layout adjusts by itself. I also update the class's opening comment, which still says areas are only marked by a drawn box.

I considered making drawn boxes for cards rotatable, or running the edge search for cards too. Both would still leave the user with no precise fix after a near miss. Corner handles solve every row type with one mechanism and reuse `Ata`, `KucukYap` and the undo history unchanged. For ID cards `KucukYap` still uses the fixed `KirpmaVeri` size. `AlanSecVeri.Yatayla` probably reorders any convex quad for the thumbnail, which still has to be checked for strongly skewed shapes.

Tests should pin down several cases. A handle drag produces exactly one undoable step that Ctrl+Z reverts on the same photo, and a click without movement produces none. Crossed or tiny quads leave corners and history unchanged. Esc during a corner drag keeps the window open and the corners intact. When all rows are done, handles are still draggable and `Bitir` writes the moved corners with `Isaretli` set.

@@ -9,7 +9,8 @@
 
 namespace SeldeTor
 {
-    // Otomatik tespitte bulunamayan belge alanları bu ekranda fareyle çizilen kutuyla işaretlenir.
+    // Otomatik tespitte bulunamayan belge alanları bu ekranda fareyle çizilen kutuyla işaretlenir;
+    // yerleşmiş alanların köşeleri tutamaçlarından tek tek sürüklenerek düzeltilebilir.
     // Fotoğraflar sırayla dolaşılır; eklenen kart sayfaları silinebilir, her adım geri alınabilir.
     // Değişiklikler yalnız "Bitti" ile kaydedilir.
     internal sealed class AlanSecPenceresi : Form
@@ -17,6 +18,7 @@
         const int KopyaBoyu = 1200;            // ekran ve kenar arama kopyasının uzun kenarı
         const int KucukG = 144, KucukY = 92;   // küçük görsel sınırları
         const int Payx = 16, Payust = 14, Paytan = 14;
+        const int Tutamac = 4, TutamacAlan = 9;  // köşe tutamacının çizim yarıçapı ve yakalama uzaklığı (ekran pikseli)
 
         sealed class Foto
         {
@@ -50,6 +52,9 @@
         int ekranFoto = -1;                    // ekran görseli önbelleğinin ait olduğu fotoğraf
         bool surukle;
         PointF basla, simdi;
+        AlanSecOgesi tutulan;                  // köşesi sürüklenen satır
+        int tutulanKose = -1;
+        PointF[] tutulanKoseler;               // sürükleme önizlemesi; satırın köşeleri yalnız bırakınca atanır
 
         readonly Label lBaslik, lDurum, lKisayol;
         AlanSecTuvali tuval;
@@ -98,7 +103,7 @@
             lDurum = Etiket("", 9f, Tasarim.TX2, false);
             lDurum.AutoSize = false; lDurum.Dock = DockStyle.Fill;
             lDurum.TextAlign = ContentAlignment.MiddleLeft; lDurum.Padding = new Padding(16, 0, 0, 0); lDurum.AutoEllipsis = true;
-            lKisayol = Etiket("Fareyle kutu çizin · Ctrl+Z geri al · Esc kapat", 9f, Tasarim.MU, false);
+            lKisayol = Etiket("Fareyle kutu çizin · köşeleri sürükleyin · Ctrl+Z geri al · Esc kapat", 9f, Tasarim.MU, false);
             lKisayol.AutoSize = false; lKisayol.Dock = DockStyle.Right; lKisayol.TextAlign = ContentAlignment.MiddleRight;
             // The extra 32 pixels leave room for the 16 pixel right padding.
             lKisayol.Width = TextRenderer.MeasureText(lKisayol.Text, lKisayol.Font).Width + 32;
@@ -136,6 +141,7 @@
             {
                 // Yakalama dışarıdan kesilirse sürükleme bırakılır
                 if (surukle && !tuval.Capture) { surukle = false; tuval.Invalidate(); }
+                if (tutulan != null && !tuval.Capture) { TutmayiBirak(); tuval.Invalidate(); }
             };
 
             // Dock sırası: doldurma alanı önce, kenar çubukları sonra; SendToBack en dıştakini önce dizer
@@ -401,6 +407,7 @@
             // photo.
             if (yenidenCiz != null && yenidenCiz.Foto != foto) yenidenCiz = null;
             surukle = false;
+            TutmayiBirak();
             Durum("", Tasarim.TX2);
             Guncelle();
         }
@@ -415,6 +422,8 @@
         void GeriAl()
         {
             if (surukle) { surukle = false; tuval.Invalidate(); }
+            // A corner drag in progress is dropped so it cannot later land on a restored row.
+            if (tutulan != null) { TutmayiBirak(); tuval.Invalidate(); }
             // Walks back from the newest step and undoes only the newest one that belongs to the
             // current photo. Steps made on other photos stay in the history until the user returns
             // there. Each call undoes a single step.
@@ -599,7 +608,8 @@
             foreach (AlanSecOgesi a in alanlar)
             {
                 if (a.Foto != foto || !a.Tamam) continue;
-                PointF[] kaynak = a.Koseler ?? Tam(f);
+                // The row whose corner is being dragged is drawn from the preview, not its own corners.
+                PointF[] kaynak = object.ReferenceEquals(a, tutulan) && tutulanKoseler != null ? tutulanKoseler : (a.Koseler ?? Tam(f));
                 PointF[] k = new PointF[4];
                 for (int i = 0; i < 4; i++) k[i] = new PointF(alan.X + kaynak[i].X * s, alan.Y + kaynak[i].Y * s);
                 bool aktifMi = object.ReferenceEquals(a, aktif);
@@ -608,6 +618,9 @@
                 // no edge found use the warning colour and a dashed outline.
                 using (SolidBrush b = new SolidBrush(Tasarim.A(renk, aktifMi ? 0.05f : 0.14f))) g.FillPolygon(b, k);
                 using (Pen p = new Pen(Tasarim.A(renk, aktifMi ? 0.5f : 1f), 2)) { p.LineJoin = LineJoin.Round; if (aktifMi || a.Bulunamadi) p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash; g.DrawPolygon(p, k); }
+                // Only rows with their own corners get handles. They are drawn before the badge, so
+                // the top-left one lies under it and is grabbed through the badge centre.
+                if (a.Koseler != null) Tutamaclar(g, k, renk, object.ReferenceEquals(a, tutulan) ? tutulanKose : -1);
                 Pul(g, k, a.No, aktifMi ? Tasarim.Kar(renk, Tasarim.BG, 0.5f) : renk);
             }
             if (surukle)
@@ -640,11 +653,98 @@
         /// </summary>
         static PointF Ozgun(Foto f, Rectangle r, Point p) { float s = r.Width / (float)f.Boy.Width; return new PointF(Sinirla((p.X - r.X) / s, f.Boy.Width), Sinirla((p.Y - r.Y) / s, f.Boy.Height)); }
 
+        // Köşe tutamaçları; sürüklenen köşe dolu çizilir
+        static void Tutamaclar(Graphics g, PointF[] k, Color c, int secili)
+        {
+            using (SolidBrush ic = new SolidBrush(Tasarim.BG))
+            using (SolidBrush dolu = new SolidBrush(c))
+            using (Pen p = new Pen(c, 1.5f))
+                for (int i = 0; i < 4; i++)
+                {
+                    RectangleF r = new RectangleF(k[i].X - Tutamac, k[i].Y - Tutamac, Tutamac * 2, Tutamac * 2);
+                    g.FillEllipse(i == secili ? dolu : ic, r);
+                    g.DrawEllipse(p, r);
+                }
+        }
+
+        // Bu fotoğrafta kendi köşeleri olan tamam satırlardan fareye en yakın köşe; sonra çizilen satır önce gelir
+        bool KoseBul(Foto f, Rectangle alan, Point p, out AlanSecOgesi bulunan, out int kose)
+        {
+            bulunan = null; kose = -1;
+            float s = alan.Width / (float)f.Boy.Width;
+            double enIyi = TutamacAlan;
+            PointF fare = new PointF(p.X, p.Y);
+            for (int j = alanlar.Count - 1; j >= 0; j--)
+            {
+                AlanSecOgesi a = alanlar[j];
+                // Marked pages without corners of their own have no handles; their corners sit on
+                // the photo border where boxes may start.
+                if (a.Foto != foto || !a.Tamam || a.Koseler == null || a.Koseler.Length != 4) continue;
+                for (int i = 0; i < 4; i++)
+                {
+                    double u = Uzaklik(new PointF(alan.X + a.Koseler[i].X * s, alan.Y + a.Koseler[i].Y * s), fare);
+                    if (u <= TutamacAlan && (bulunan == null || u < enIyi)) { enIyi = u; bulunan = a; kose = i; }
+                }
+            }
+            return bulunan != null;
+        }
+
+        // Dört dönüş aynı yöndeyse dörtgen dışbükeydir; kendini kesen ya da çöken dörtgen kabul edilmez
+        static bool Disbukey(PointF[] k)
+        {
+            int isaret = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                PointF a = k[i], b = k[(i + 1) % 4], c = k[(i + 2) % 4];
+                double z = (double)(b.X - a.X) * (c.Y - b.Y) - (double)(b.Y - a.Y) * (c.X - b.X);
+                if (Math.Abs(z) < 1e-6) return false;
+                int yon = z > 0 ? 1 : -1;
+                if (isaret == 0) isaret = yon; else if (yon != isaret) return false;
+            }
+            return true;
+        }
+
+        void TutmayiBirak() { tutulan = null; tutulanKose = -1; tutulanKoseler = null; }
+
+        // Sürüklenen köşe bırakılınca önizleme satıra atanır; bozuk dörtgen reddedilir, kıpırdamayan tıklama adım bırakmaz
+        void KoseyiYerlestir(Point yer)
+        {
+            AlanSecOgesi a = tutulan; int kose = tutulanKose; PointF[] k = tutulanKoseler;
+            TutmayiBirak();
+            Foto f = Gecerli();
+            if (f == null || a == null || k == null || !alanlar.Contains(a)) { tuval.Invalidate(); return; }
+            Rectangle alan = Gosterim(f);
+            k[kose] = Ozgun(f, alan, yer);
+            float s = alan.Width / (float)f.Boy.Width;
+            // Less than one screen pixel of movement counts as a click and records nothing.
+            if (a.Koseler != null && Uzaklik(k[kose], a.Koseler[kose]) * s < 1) { tuval.Invalidate(); return; }
+            double kisa = double.MaxValue;
+            for (int i = 0; i < 4; i++) kisa = Math.Min(kisa, Uzaklik(k[i], k[(i + 1) % 4]) * s);
+            // The same 8 pixel screen limit as a drawn box; a crossed or collapsed quad is refused
+            // and the row keeps its corners.
+            if (kisa < 8 || !Disbukey(k)) { Durum("Köşe buraya taşınamaz: dörtgen bozuluyor", Tasarim.WA); tuval.Invalidate(); return; }
+            // Hand-placed corners are taken as found, so the warning look is dropped; undo restores it.
+            Ata(a, k, false);
+            if (object.ReferenceEquals(yenidenCiz, a)) yenidenCiz = null;
+            Durum("", Tasarim.TX2);
+            Guncelle();
+        }
+
         void TuvalBas(object sender, MouseEventArgs e)
         {
             Foto f = Gecerli();
-            if (e.Button != MouseButtons.Left || f == null || Aktif() == null) return;
+            if (e.Button != MouseButtons.Left || f == null) return;
             Rectangle alan = Gosterim(f);
+            // A press on a corner handle moves that corner instead of starting a box; this works
+            // even when every row is done.
+            AlanSecOgesi tutan; int kose;
+            if (KoseBul(f, alan, e.Location, out tutan, out kose))
+            {
+                tutulan = tutan; tutulanKose = kose; tutulanKoseler = (PointF[])tutan.Koseler.Clone();
+                tuval.Capture = true; tuval.Invalidate();
+                return;
+            }
+            if (Aktif() == null) return;
             // The 12 pixel tolerance lets a box start just outside the photo so edges can be
             // reached.
             Rectangle yakin = alan; yakin.Inflate(12, 12);
@@ -657,10 +757,17 @@
             Foto f = Gecerli();
             if (f == null) return;
             Rectangle alan = Gosterim(f);
+            if (tutulan != null)
+            {
+                tutulanKoseler[tutulanKose] = Ozgun(f, alan, e.Location); tuval.Invalidate();
+                return;
+            }
             if (!surukle)
             {
                 Rectangle yakin = alan; yakin.Inflate(12, 12);
-                Cursor imlec = Aktif() != null && yakin.Contains(e.Location) ? Cursors.Cross : Cursors.Default;
+                AlanSecOgesi uzerinde; int kose;
+                Cursor imlec = KoseBul(f, alan, e.Location, out uzerinde, out kose) ? Cursors.SizeAll
+                    : (Aktif() != null && yakin.Contains(e.Location) ? Cursors.Cross : Cursors.Default);
                 if (tuval.Cursor != imlec) tuval.Cursor = imlec;
                 return;
             }
@@ -669,6 +776,7 @@
 
         void TuvalBirak(object sender, MouseEventArgs e)
         {
+            if (tutulan != null) { if (e.Button == MouseButtons.Left) KoseyiYerlestir(e.Location); return; }
             if (!surukle || e.Button != MouseButtons.Left) return;
             surukle = false;
             Foto f = Gecerli();
@@ -729,6 +837,7 @@
             {
                 // Esc also releases the mouse capture so the drag cannot resume.
                 if (surukle) { surukle = false; tuval.Capture = false; tuval.Invalidate(); return true; }
+                if (tutulan != null) { TutmayiBirak(); tuval.Capture = false; tuval.Invalidate(); return true; }
                 DialogResult = DialogResult.Cancel;
                 return true;
             }
